The first download test does too much in one method. It covers the first download, the check that passes on return, stale-image detection, a blocked write and a recovery, one after another on a single wizard. When one step fails, the rest never run, and it is hard to tell which case broke. Each of these cases should be its own test that starts from a lab reset. The Browse coverage also has a gap: nothing checks switching to a folder that has no image. The missing-package test also never checks that no image is left behind.

The file drives the wizard down the VMware path to the Download VMs screen and checks how that screen handles a temporary target folder. The header comment promises four cases plus a Browse check, and the constructor resets the lab before every test. Three of those four cases, though, sit inside a single method, `NextDownloadsTheImageFromTheBucketAndChecksIt`. That method downloads once, goes back and sees "Downloaded", overwrites the image with "stale image" and forces a recheck through `SetControls`. It then blocks the write by creating a directory named `NDApplianceSetupFiles2.tmp`, presses Next, checks that the stale bytes survive and the error label shows, deletes the directory, and presses Next again.

The cause of the weakness is that chaining. xUnit stops a test at its first failed assertion. If the stale-image message ever changes, the blocked-write case is never exercised, and the report shows the failure as a fault in the first download. The recovery half also depends on the wizard state that the blocked write left behind. So the same scenario cannot be checked from a clean start. The constructor already calls `lab.Reset()` for each test, so splitting the method costs a reset and one extra download per case, and each case then runs from a known state.

I split the method three ways. `NextDownloadsTheImageFromTheBucketAndChecksIt` keeps the first download: the "does not exist" prompt, "Downloaded" after Next, the checksum against `SharedData.bundleChksumVmware`, no leftover `NDApplianceSetupFiles2.tmp`, and arrival on `NetworkControl`. It still ends by going back and seeing "Downloaded" again. That is the "right image passes at once" half of the old comment. A new `AStaleImageIsCaughtAndDownloadedAgain` writes the stale bytes, forces `SetControls`, expects the "does not match" prefix and presses Next. The old method only showed a stale image being fetched again after the detour through the blocked write. This test shows it happens directly. Its final checks match the first test: `NetworkControl`, the right checksum, and no temporary file. A new `AFailedWriteLeavesTheOldImageUntouched` holds the blocked-write and recovery steps.

Two tests need a folder that already holds a good image with the screen open on it. So I add a private helper, `Downloaded(folder)`. It calls `ToDownload`, presses Next, asserts `NetworkControl`, goes back, asserts "Downloaded" and returns the wizard. Because every step is asserted, a broken download shows up as a failure in the helper and not as an odd later message. The Browse test currently does the same Next and Back by hand, so it uses the helper too. That also adds the "Downloaded"-after-Back check there, which tightens it and loosens nothing.

I also add a private helper `Image(folder)` for `Path.Combine(folder, "Inspector2-VMware.ova")`, and a constant `NoImage` for the long "The install image does not exist. Clicking Next will download the latest image." text. The file name appears in five tests now, and the prompt text in two. One spelling of each means that if the product renames the image or rewords the prompt, one line changes. Both are private, so `NewFolder` and `ToDownload`, the two members other tests call, keep their signatures and behaviour. Those other tests only call `DownloadTests.NewFolder()` and `DownloadTests.ToDownload(...)`, so nothing they get changes.

The blocked-write test gains one check. After the Next that cannot write, it asserts `Assert.IsType<DownloadVmsControl>(w.Current)` before reading the error label. The old code read `errLabel` from `w.Current` without saying which screen that was. The failing-package test already reads `errLabel` off a `DownloadVmsControl` that way, so this makes an implicit assumption explicit. Without it, a wizard that moved on while still showing a red label somewhere would slip through.

For the Browse gap I add `BrowseToAnEmptyFolderAsksForADownloadThere`. It starts from `Downloaded(first)`, sets `w.Folder` to a fresh empty folder, calls `browseButton_Click` and pumps messages for 500 ms, as the existing Browse test does. It expects `SharedData.downloadDir` and the `downloadTextBox` text to be the new folder and the status to go back to `NoImage`. Then Next must land on `NetworkControl` with a good image in the new folder, and `first` must still hold its good image. The existing test only covers a switch from good to good, where a screen that never rechecked would still show "Downloaded" and pass. Switching from good to empty catches a screen that keeps stale status after Browse, and it checks that the download follows the new folder and does not overwrite the old one.

In the missing-package test I keep the folder in a local variable instead of passing `NewFolder()` inline. After the existing error-label checks, I add that no `Inspector2-Missing.ova` exists in it. The test sets `SharedData.installPackage` to that name, so a failed fetch that left a partial file under it would later look like an image that just needs checking. The rest of that test is unchanged: the screen stays open, the label is visible, and it contains "does not exist".

Take the stale case as an example. Under the present lines, the stale status is asserted and then the test goes straight into the blocked write. If the status text were, say, "The image is out of date", the `StartsWith` check would fail and nothing after it would run. That includes the recovery and the final checksum. Under the new lines, that same change fails only `AStaleImageIsCaughtAndDownloadedAgain`, and the blocked-write test still passes because it forces the recheck without asserting the status text. The first-download test and both Browse tests still pass, so the report points at the status text.

A second example is the empty-folder switch. With `first` holding the image with the checksum `bundleChksumVmware` and `folder` empty, the new test expects the status to read exactly the `NoImage` sentence right after the browse call and pump. It expects `NdChkSum.GetChksum(Image(folder), 2000)` to equal `bundleChksumVmware` after Next. And it expects the same call on `Image(first)` to still give `bundleChksumVmware`.

Some edge cases need care. `Downloaded` is not inside a `using`, so a failed assertion inside it leaves that wizard undisposed. `ToDownload` already behaves that way with its own `Assert.IsType`, and the next test's reset probably covers it, so I accept the same pattern. I do not create two wizards in one test, because `VmwareTests.ToServer` probably depends on the state the constructor's reset gives, and a second pass within the same test may not see it. Also, the blocked-write test must still force `SetControls` after writing the stale bytes. That way the Next it then presses is the one that tries to download, just as in the old sequence.

The comments need updating along with the code. The header no longer describes one long method, so it now says each test checks one case and mentions the empty-folder Browse check. The Browse test's comment about copying "the image downloaded into first" still holds, because `Downloaded(first)` puts a good image there. The comments on the temporary directory and on calling `SetControls` by reflection move with their lines into the new tests. Every assertion from the old long method survives in one of the three new tests, some of them in more than one, and none is loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives the wizard down the VMware path to the Download VMs screen with a fresh temporary folder
- * as the target, then checks what the screen does with it. Each test starts from a lab reset. The
- * tests check four cases: the first download lands with the expected checksum and leaves no
- * temporary file; a stale image is caught and fetched again; a failed write leaves the old file
- * untouched; and a missing package keeps the screen open with a red error. A last test checks that
- * Browse takes the chosen folder and tests it again.
+ * as the target, then checks what the screen does with it. Each test starts from a lab reset and
+ * checks one case: the first download lands with the expected checksum and leaves no temporary
+ * file; a stale image is caught and fetched again; a failed write leaves the old file untouched;
+ * and a missing package keeps the screen open with a red error and leaves no image behind. The
+ * last tests check that Browse takes the chosen folder and tests it again, whether that folder
+ * already holds a good image or holds none.
  */
 using System;
 using System.IO;
@@ -55,48 +56,92 @@
             return Wizard.Get<Label>(w.Screen<DownloadVmsControl>(), "statusLabel").Text;
         }
 
+        // What the screen shows when the target folder holds no image yet.
+        private const string NoImage = "The install image does not exist. Clicking Next will download the latest image.";
+
+        private static string Image(string folder)
+        {
+            return Path.Combine(folder, "Inspector2-VMware.ova");
+        }
+
+        /// <summary>Downloads a good image into folder, then goes back to the Download VMs screen.</summary>
+        private static Wizard Downloaded(string folder)
+        {
+            Wizard w = ToDownload(folder);
+            w.Next();
+            Assert.IsType<NetworkControl>(w.Current);
+            w.Back();
+            Assert.Equal("Downloaded", Status(w));
+            return w;
+        }
+
         [Fact]
         public void NextDownloadsTheImageFromTheBucketAndChecksIt()
         {
             string folder = NewFolder();
             using (Wizard w = ToDownload(folder))
             {
-                Assert.Equal("The install image does not exist. Clicking Next will download the latest image.", Status(w));
+                Assert.Equal(NoImage, Status(w));
                 w.Next();
                 Assert.Equal("Downloaded", Status(w));
-                string image = Path.Combine(folder, "Inspector2-VMware.ova");
-                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(image, 2000));
+                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(Image(folder), 2000));
                 // A successful download must not leave NDApplianceSetupFiles2.tmp behind; the
                 // later step makes a directory with this name to stop the download from writing.
                 Assert.False(File.Exists(Path.Combine(folder, "NDApplianceSetupFiles2.tmp")));
                 Assert.IsType<NetworkControl>(w.Current);
 
-                // The right image passes at once; a stale one is downloaded again.
+                // The right image passes at once when the screen is reached again.
                 w.Back();
                 Assert.Equal("Downloaded", Status(w));
-                File.WriteAllText(image, "stale image");
+            }
+        }
+
+        [Fact]
+        public void AStaleImageIsCaughtAndDownloadedAgain()
+        {
+            string folder = NewFolder();
+            using (Wizard w = Downloaded(folder))
+            {
+                File.WriteAllText(Image(folder), "stale image");
                 // Overwriting the image with wrong bytes and then calling SetControls by
                 // reflection makes the screen check the file again without leaving it.
                 Wizard.Call(w.Current, "SetControls");
                 Assert.StartsWith("The downloaded image does not match", Status(w));
+                w.Next();
+                Assert.IsType<NetworkControl>(w.Current);
+                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(Image(folder), 2000));
+                Assert.False(File.Exists(Path.Combine(folder, "NDApplianceSetupFiles2.tmp")));
+            }
+        }
+
+        [Fact]
+        public void AFailedWriteLeavesTheOldImageUntouched()
+        {
+            string folder = NewFolder();
+            using (Wizard w = Downloaded(folder))
+            {
+                File.WriteAllText(Image(folder), "stale image");
+                Wizard.Call(w.Current, "SetControls");
                 // A download that cannot be written leaves the image as it was.
                 string tmp = Directory.CreateDirectory(Path.Combine(folder, "NDApplianceSetupFiles2.tmp")).FullName;
                 w.Next();
-                Assert.Equal("stale image", File.ReadAllText(image));
+                Assert.IsType<DownloadVmsControl>(w.Current);
+                Assert.Equal("stale image", File.ReadAllText(Image(folder)));
                 Assert.True(Wizard.Get<Label>(w.Current, "errLabel").Visible);
                 // Removing the directory lets the next Next download the image, pass the checksum
                 // and move on to the network screen.
                 Directory.Delete(tmp);
                 w.Next();
                 Assert.IsType<NetworkControl>(w.Current);
-                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(image, 2000));
+                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(Image(folder), 2000));
             }
         }
 
         [Fact]
         public void AFailingDownloadStaysOnTheScreenInRed()
         {
-            using (Wizard w = ToDownload(NewFolder()))
+            string folder = NewFolder();
+            using (Wizard w = ToDownload(folder))
             {
                 // A package name that the download site does not have, so Next must stay on this
                 // screen with "does not exist" in the error label.
@@ -106,6 +151,8 @@
                 Label err = Wizard.Get<Label>(w.Current, "errLabel");
                 Assert.True(err.Visible);
                 Assert.Contains("does not exist", err.Text);
+                // A fetch that fails must not leave a file under the missing name behind.
+                Assert.False(File.Exists(Path.Combine(folder, "Inspector2-Missing.ova")));
             }
         }
 
@@ -114,13 +161,11 @@
         {
             string folder = NewFolder();
             string first = NewFolder();
-            using (Wizard w = ToDownload(first))
-            {
-                w.Next();
+            using (Wizard w = Downloaded(first))
+            {
                 // Copying the image downloaded into first gives folder a good image already, so
                 // the screen should show "Downloaded" as soon as it switches to folder.
-                File.Copy(Path.Combine(first, "Inspector2-VMware.ova"), Path.Combine(folder, "Inspector2-VMware.ova"));
-                w.Back();
+                File.Copy(Image(first), Image(folder));
                 // w.Folder is set before the Browse handler is called, and messages are pumped for
                 // 500 ms before the checks read the results.
                 w.Folder = folder;
@@ -131,5 +176,27 @@
                 Assert.Equal("Downloaded", Status(w));
             }
         }
+
+        [Fact]
+        public void BrowseToAnEmptyFolderAsksForADownloadThere()
+        {
+            string first = NewFolder();
+            string folder = NewFolder();
+            using (Wizard w = Downloaded(first))
+            {
+                // first holds a good image and folder holds none, so switching must bring back
+                // the download prompt, and Next must download into folder and leave first alone.
+                w.Folder = folder;
+                Wizard.Call(w.Current, "browseButton_Click", null, EventArgs.Empty);
+                Wizard.Pump(500);
+                Assert.Equal(folder, SharedData.downloadDir);
+                Assert.Equal(folder, Wizard.Get<TextBox>(w.Current, "downloadTextBox").Text);
+                Assert.Equal(NoImage, Status(w));
+                w.Next();
+                Assert.IsType<NetworkControl>(w.Current);
+                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(Image(folder), 2000));
+                Assert.Equal(SharedData.bundleChksumVmware, NdChkSum.GetChksum(Image(first), 2000));
+            }
+        }
     }
 }
